The editor's text format can be bound and changed at run time, but the extension only ever adds to the editor. Once ".xml" has been set, switching to another format leaves XML highlighting, fold markers and refolding on every keystroke in place. Switching back to ".xml" installs nothing new because highlighting is already set. Each format change also subscribes the refold handler again, so one keystroke can refold several times. Changing the format, or clearing it to null, should undo the XML setup this extension made, and the handler should stay subscribed only once.

Today `OnTextFormatChanged` returns at once when the editor or the new value is null. Otherwise it subscribes `OnTextAreaTextEntered` to the TextArea's `TextEntered` event. For ".xml" it installs XML highlighting, a `FoldingManager` and an `XmlFoldingStrategy`, but only while `editor.SyntaxHighlighting` is null, and stores the manager and strategy in read-only attached properties on the TextArea. Nothing ever removes this state. The format is an attached dependency property that can be bound, so it can change after the first value, and every change runs this handler again.

Take an editor whose format goes ".xml", then ".txt", then ".xml". With the present code, ".txt" subscribes the handler a second time and falls to the default case. The manager and strategy stay on the TextArea, so every typed character refolds twice and the XML colours and fold margin remain on a text file. The second ".xml" subscribes a third time and finds `SyntaxHighlighting` non-null, so it skips setup and keeps the stale manager. The comment about editors that already have highlighting covers any highlighting, whether set in XAML or installed by this class itself.

With the change, ".txt" first undoes the XML setup. It uninstalls the manager, clears both attached properties and sets highlighting back to null. It then detaches and reattaches the handler, leaving one subscription that finds no strategy and does nothing. The second ".xml" sees null highlighting and runs the full setup again, with a fresh manager and an initial fold of the current document.

I put the teardown in a small private helper, `RemoveFolding`, beside the attached-property accessors, because it works on exactly that state. It only acts when a `FoldingManager` is stored on the TextArea. This class stores one only in the same block that sets XML highlighting, so a stored manager shows that we own the highlighting. An editor whose highlighting was set in XAML never gets a manager from us. The helper leaves such an editor alone and keeps its highlighting, which preserves the existing rule that such editors get no folding. Tracking ownership with an extra flag property would say the same thing again, so I rely on the manager. `FoldingManager.Uninstall` is AvalonEdit's own counterpart to `Install` and removes the margin and the generated elements. `ClearValue` accepts the private property keys, so the getters return null afterwards and `OnTextAreaTextEntered` stops at its existing null check.

For the duplicate subscription, detaching before attaching is the usual idempotent pattern. Removing a handler that is not attached does nothing, so the first format change behaves as before. I considered subscribing only in the ".xml" case, but the existing comment says deliberately that the handler is attached for every format, and it costs nothing once the strategy is gone. I keep that behaviour and update the comment to explain the detach.

The null checks have to be split. The teardown needs the editor but not the value, because clearing the format to null should also drop the XML setup. The editor check stays first, then the teardown, then the null value returns before subscribing, as it did. That is the one change a caller could notice beyond the fix: setting the format to null used to be a no-op and now removes folding and XML highlighting we installed. The class header says state is stored once and reused, which is no longer the whole story, so it gains a sentence about switching formats. The ".xml" comment gains one about highlighting cleared by an earlier setup.

Some edge cases. Setting ".XML" after ".xml" fires the callback because the strings differ. It tears down and reinstalls, which loses the user's collapsed folds but leaves correct state. `BindableText` changes only call the refold handler, so they are unaffected. A test should pin that ".xml" then ".txt" leaves `GetFoldingManager` and `GetFoldingStrategy` null and `SyntaxHighlighting` null. It should check that ".xml" again yields a new non-null manager, that an editor with highlighting preset in XAML keeps it across format changes, and that repeated changes refold only once per keystroke.

@@ -4,7 +4,8 @@
  * The folding manager and strategy are stored as read-only attached properties on the editor's
  * TextArea. Every later typed character, and every new bound text value, refolds the document
  * through those stored objects. For any other format, the shared refold handler finds no strategy
- * and does nothing.
+ * and does nothing. Changing the format, or clearing it, first removes the folding and the XML
+ * highlighting that an earlier ".xml" setup installed, so the format can be switched at run time.
  */
 using System;
 using System.Windows;
@@ -52,18 +53,25 @@
     private static void OnTextFormatChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e ) {
       TextEditor editor = sender as TextEditor;
       string value = GetTextFormat( sender );
-      if( null == editor || null == value )
+      if( null == editor )
+        return;
+      // Whatever an earlier format set up is undone first, so a format can be changed at run time.
+      RemoveFolding( editor );
+      if( null == value )
         return;
 
       TextArea textArea = editor.TextArea;
-      // The handler is attached for every format, including ones that never install folding.
+      // The handler is attached for every format, including ones that never install folding. It is
+      // detached first so that repeated format changes leave exactly one subscription.
+      textArea.TextEntered -= OnTextAreaTextEntered;
       textArea.TextEntered += OnTextAreaTextEntered;
       // The match ignores case, so ".XML" also selects XML handling.
       switch( value.ToLowerInvariant() )
       {
         case ".xml":
           // Setup runs only while the editor has no highlighting yet, so an editor that already
-          // has any highlighting set gets no folding.
+          // has any highlighting set gets no folding. Highlighting left by an earlier XML setup was
+          // cleared above, so switching back to ".xml" sets everything up again.
           if( null == editor.SyntaxHighlighting )
           {
             editor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition( "XML" );
@@ -104,6 +112,22 @@
     }
 
     /// <summary>
+    /// Undoes the XML setup done by the format handler: uninstalls the folding manager, clears the
+    /// stored manager and strategy, and drops the highlighting that was installed with them. An
+    /// editor whose highlighting was set elsewhere has no stored manager and is left untouched.
+    /// </summary>
+    private static void RemoveFolding( TextEditor editor ) {
+      TextArea textArea = editor.TextArea;
+      FoldingManager manager = GetFoldingManager( textArea );
+      if( null == manager )
+        return;
+      FoldingManager.Uninstall( manager );
+      textArea.ClearValue( FoldingManagerPropertyKey );
+      textArea.ClearValue( FoldingStrategyPropertyKey );
+      editor.SyntaxHighlighting = null;
+    }
+
+    /// <summary>
     /// Called both from typing and directly with null event arguments. It looks up state on the
     /// TextArea, not the editor, because that is where the format handler stores it.
     /// </summary>
